On the second-round billboard screen, the result of a vote is applied to whichever contestant is on display when the reply arrives, not to the one the player voted for. If the page changes in between, the wrong contestant gets the new rank and score, and a paid vote can go to someone the player never picked. Results and paid votes should always belong to the contestant originally voted for.

The vote button sends `mWinners[mPageNum].roleId`, and from then on the screen keeps no record of whom the vote was for. When the reply arrives, `UpdateVoteInfo` writes `targetNewRank` and `targetNewTickets` into `mWinners[mPageNum]`, and `BeautySecondNoVote` reads `mPageNum` again once the player confirms the purchase. `mPageNum` only says which page is on screen at that moment. The reply is about the contestant who was on screen at the time of the click, so the code is right only while the page stays put.

Take two winners, A with rank 2 and score 40 on the first page, and B with rank 5 and score 12 on the second. The player votes for A, the page moves to B, and the reply carries rank 1 and score 41. Under the present lines B shows rank 1 and score 41, while A keeps 2 and 40. Under the new lines A becomes 1 and 41, B stays at 5 and 12, and the page on screen is still B. In the paid case, the present lines send B's `roleId` if the player confirms while B is on display. The new lines send A's.

The waiting overlay and the message box probably block the arrows most of the time, which would make this rare. I still don't want the correctness of a diamond purchase to rest on an overlay. Disabling the arrows during a vote would be another way, but it needs matching re-enable code on every reply path and still leaves the data tied to the page. Remembering the target fixes the cause directly. I keep the `Beauty_Contestant` object itself and not an index, because an index loses its meaning if the list is replaced. The entries are reference objects, since the present code already sets `rank` and `score` through the list indexer, so writing to the remembered object also updates the entry in `mWinners`.

Both kinds of vote go through one small `SendVote` method, so the target is always recorded together with the request. The no-vote handler copies the target into a local variable when the message box opens, so the confirmation refers to the vote that was refused even if the field changes later. The diamond check, its error tip and the purchase tracking after the request keep their order. The receiver calls `UpdateVoteInfo` and `BeautySecondNoVote` with the same arguments as today, so nothing has to change there.

If a reply arrives when this screen has sent no vote, the target is null. The free vote count and the reward are still shown, but no contestant is altered, and confirming a purchase sends nothing. A test should vote on one page, move to another, deliver the reply and check both contestants. A second one should do the same across the purchase confirmation and check which `roleId` is sent.

@@ -28,6 +28,8 @@
     private List<Beauty_Contestant> mWinners = new List<Beauty_Contestant>();
     private int mPageNum = 0;
     private int mMyFreeNum = 0;
+    /// <summary>The contestant the last vote was sent for; the page shown may change before the reply.</summary>
+    private Beauty_Contestant mVoteTarget = null;
 
     void Awake()
     {
@@ -36,8 +38,7 @@
         {
             if (mWinners.Count == 0)
                 return;
-            UIWindowMgr.showWaiting();
-            NetSender.Instance.RequestBeautySecondVote(mWinners[mPageNum].roleId, VOTE_SOURCE_BILLBOARD, false);
+            SendVote(mWinners[mPageNum], false);
         });
         // The arrows wrap around, as in the pageant history.
         ButtonArrowL.onClick.AddListener(() =>
@@ -86,6 +87,17 @@
     }
 
     /// <summary>
+    /// Sends a free or paid vote and remembers whom it is for, so that the reply is applied to
+    /// that contestant.
+    /// </summary>
+    void SendVote(Beauty_Contestant target, bool isPay)
+    {
+        mVoteTarget = target;
+        UIWindowMgr.showWaiting();
+        NetSender.Instance.RequestBeautySecondVote(target.roleId, VOTE_SOURCE_BILLBOARD, isPay);
+    }
+
+    /// <summary>
     /// The vote reply holds the remaining free votes and the new rank and score of the contestant
     /// voted for.
     /// </summary>
@@ -94,10 +106,10 @@
         UIWindowMgr.hideWaiting();
         mMyFreeNum = res.remainVotingNum;
         FreeNum.text = mMyFreeNum.ToString();
-        if (mWinners.Count > 0)
+        if (mVoteTarget != null)
         {
-            mWinners[mPageNum].rank = res.targetNewRank;
-            mWinners[mPageNum].score = res.targetNewTickets;
+            mVoteTarget.rank = res.targetNewRank;
+            mVoteTarget.score = res.targetNewTickets;
             ShowContestant();
         }
         UIWindowMgr.ShowReward(new PlayerRewardData.PlayerRewardDataParam() { itemType = 1, itemCount = res.reward });
@@ -109,17 +121,18 @@
     public void BeautySecondNoVote(int payMoney)
     {
         UIWindowMgr.hideWaiting();
+        // The paid vote goes to the contestant whose free vote was refused.
+        Beauty_Contestant target = mVoteTarget;
         UIWindowMgr.showMessageBoxYN((bool obj) =>
         {
-            if (obj && mWinners.Count > 0)
+            if (obj && target != null)
             {
                 if (Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Diamond < payMoney)
                 {
                     UIWindowMgr.showErrorTips("50004", true);
                     return;
                 }
-                UIWindowMgr.showWaiting();
-                NetSender.Instance.RequestBeautySecondVote(mWinners[mPageNum].roleId, VOTE_SOURCE_BILLBOARD, true);
+                SendVote(target, true);
                 Singleton<Globals>.Instance.MGameDataManager.TDGAOnPurchase(GameEnumManager.TDGAPurchaseType.BeautySecondVote.ToString(), 1, payMoney);
             }
         }, string.Format(Localization.findLocText("19047"), payMoney), string.Empty, string.Empty);
